The stereo RMS LUT dynamics block throws away everything the host sends it. ReceiveData and ReceiveSingleBiQuad have empty bodies, and GetRepCount always answers zero, even after a repeat count has been delivered. That leaves nothing to inspect when checking what parameters reached the block, and no way to confirm that a per-index coefficient update arrived.

The block should keep the most recent full parameter set and its repeat count, and keep each single-index update. It should let callers read these back, and GetRepCount should report the count it last received.

Saved designs must load and save exactly as they do now.

Today the class is a shell over BaseAlgorithm. Code, Subroutines and MakePin return null, and ReserveResources returns true. GetRepCount is hard-wired to return 0. ReceiveData(ArrayList arr, int repcount) and ReceiveSingleBiQuad(ArrayList arr, int index) have empty bodies. The header comment states this plainly: "received data is ignored". So whatever the tool pushes into the block is lost as soon as the call returns. GetRepCount cannot reflect the repcount that ReceiveData was just given, even though the two clearly belong together.

The gap is small and sits entirely in this class. I want the block to remember the last full parameter list, the last repeat count, and any single-index updates, and to expose them read-only. Nothing else about the block's output changes. Code, Subroutines and MakePin still yield null, and resource reservation still reports success.

For storage I use three private fields: an ArrayList for the last full set, an int for the repeat count, and a Dictionary<int, ArrayList> keyed by the index passed to ReceiveSingleBiQuad. System.Collections.Generic is already imported, so the dictionary needs no new using. The class is [Serializable] and has a serialization constructor that chains to base(info, context). I do not want these fields to become part of the stored format, so every one is marked [NonSerialized]. A design saved before or after the change then reads and writes the same data. A freshly deserialized block simply starts with nothing received. Depending on how the base class serializes, field initializers may not run on deserialization. So I create the dictionary lazily and null-check it wherever it is read, rather than initializing it at declaration.

One alternative is to store the caller's ArrayList reference directly. I copy it instead with new ArrayList(arr), both when receiving and when handing it back. The host probably reuses or mutates its lists after the call. A stored reference could change behind the block's back, and a returned reference would let a reader alter what the block holds. A null arr is stored as null and read back as null, so a caller passing null sees null rather than an exception.

ReceiveData replaces the whole parameter set. Any earlier single-index updates describe a set that no longer exists, so ReceiveData clears the dictionary. After a full set has been received, GetReceivedBiQuad returns null for every index until a new single update arrives. The repeat count is stored as Math.Max(0, repcount). A negative count has no meaning, and GetRepCount has only ever answered non-negative values, so clamping keeps that property. System is already imported for Math.

For reading back I add a ReceivedData property and a GetReceivedBiQuad(int index) method, placed between the existing ReturnResources and Subroutines members. A method suits the per-index lookup, since it takes an argument. It returns null when nothing was received for that index, which matches the null-returning style the class already uses for empty results.

Some examples. A fresh block gives GetRepCount() = 0 and ReceivedData = null, the same as today. After ReceiveData with a two-element list [0.5, 0.25] and repcount 3, today's lines still give GetRepCount() = 0 and keep nothing. The new lines give GetRepCount() = 3 and a ReceivedData list holding 0.5 and 0.25. After ReceiveSingleBiQuad with a list [1.0] and index 2, GetReceivedBiQuad(2) returns a list holding 1.0, while GetReceivedBiQuad(1) returns null. If ReceiveData is then called with repcount -1, GetRepCount() returns 0 and GetReceivedBiQuad(2) returns null again.

The header comment has to change, because "GetRepCount yields zero, received data is ignored" stops being true. I reword it to say the block keeps copies of what it receives, outside the saved state, and reports the last repeat count. The comment on ReturnResources still holds: the stored lists are received parameters, not reserved resources.

Tests should pin down several things. GetRepCount is 0 before any data and equals the delivered count afterwards. A negative count reads back as 0. Mutating the list after passing it in, or mutating the returned list, does not change what the block reports. ReceiveData discards earlier single-index updates. Null lists round-trip as null. A serialize-then-deserialize cycle yields a block with nothing received, and it still answers GetRepCount and GetReceivedBiQuad without throwing.

@@ -2,8 +2,9 @@
  * Declares a stereo dynamics block for a graphical signal-processing tool. Attributes on the class
  * name its five input pins and two output pins, place it in the tool box and give its display
  * name. The members produce no code, pins or data of their own: Code, Subroutines and MakePin
- * yield null, GetRepCount yields zero, received data is ignored, and resource reservation reports
- * success.
+ * yield null and resource reservation reports success. Received parameter data is kept as copies
+ * (outside the saved state) so it can be read back, and GetRepCount reports the last repeat count
+ * received.
  */
 namespace EvviNex
 {
@@ -26,16 +27,25 @@
     [TreeToolBoxAtt("RMS.Index LUT"), AlgFriendlyName("Stereo RMS LUT Dynamics Processor"), AlgVersion("A278", 1.01, "Minor bug fix", "4.3 Release")]
     public class RMSDynamicsIndexselAlg : BaseAlgorithm, IIndexSRMSDynamicsP, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
     {
+        [NonSerialized]
+        private ArrayList receivedData;
+        [NonSerialized]
+        private int receivedRepCount;
+        [NonSerialized]
+        private Dictionary<int, ArrayList> receivedBiQuads;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RMSDynamicsIndexselAlg() { }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RMSDynamicsIndexselAlg(SerializationInfo info, StreamingContext context) : base(info, context) { }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public int GetRepCount() { return 0; }
+        public int GetRepCount() { return receivedRepCount; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ReceiveSingleBiQuad(ArrayList arr, int index)
         {
-
+            if (receivedBiQuads == null)
+                receivedBiQuads = new Dictionary<int, ArrayList>();
+            receivedBiQuads[index] = arr == null ? null : new ArrayList(arr);
         }
         public override ArrayList Code 
         {
@@ -45,7 +55,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ReceiveData(ArrayList arr, int repcount)
         {
-            
+            // A full parameter set supersedes any earlier single-index updates.
+            receivedData = arr == null ? null : new ArrayList(arr);
+            receivedRepCount = Math.Max(0, repcount);
+            if (receivedBiQuads != null)
+                receivedBiQuads.Clear();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
@@ -63,6 +77,24 @@
             // Hands release to the base class, since this class holds no resources of its own.
             base.ReturnResources(); 
         }
+        /// <summary>
+        /// Copy of the parameter list last passed to ReceiveData, or null if none was received.
+        /// </summary>
+        public ArrayList ReceivedData
+        {
+            get { return receivedData == null ? null : new ArrayList(receivedData); }
+        }
+        /// <summary>
+        /// Copy of the list last passed to ReceiveSingleBiQuad for the given index since the last
+        /// ReceiveData, or null if none was received.
+        /// </summary>
+        public ArrayList GetReceivedBiQuad(int index)
+        {
+            ArrayList arr;
+            if (receivedBiQuads == null || !receivedBiQuads.TryGetValue(index, out arr) || arr == null)
+                return null;
+            return new ArrayList(arr);
+        }
         public override List<Subroutine> Subroutines
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
